The click driver can only read clicks from standard input, and it silently skips any line it does not understand. A typo such as `lama 1` or an out-of-range `llama 7` vanishes without a trace, and a click script cannot carry notes. I want three things. The program should accept one or more script files as arguments and play them in order, falling back to standard input when none are given. Text after `#` should be treated as a comment. Every non-blank line that is not a click should be reported on standard error with its source and line number. Standard output must stay untouched.

Today `Main` builds the scene and feeds every line of `Console.ReadLine()` to `Click`. `Click` splits the line on spaces and tries each button form in turn: a single number from 0 to 2, or `llama N`, `menu N` or `scene N`. When nothing matches it returns without a word. `Click` is `void`, so no caller can tell a click from a line that did nothing. That silence is the real weakness. A script that drives the game is only useful if a mistyped line shows up. As it stands, `lama 1`, `llama 7` (only indices below `gc.llamas.Length` are accepted, and the built scene has two llamas) and `0 # feed` all do nothing and look exactly like a blank line.

I want `Click` to say whether it clicked. It becomes `bool`. Each matching branch falls through to a final `return true`. The early `return` for a malformed line becomes `return false`, and a closing `else return false` catches a well-formed pair with an unknown word or an out-of-range llama. The branches and their order stay as they are, so every line that clicked before clicks the same button now.

The tests wrap it as `private void Click(string line) => Program.Click(scene, line);`. An expression-bodied `void` member may have an invocation whose value is thrown away, so that wrapper still compiles and behaves as before.

Comments come next. If `#` and anything after it were left in place, `0 # feed` would split into three words and stop being a click. So `Click` first cuts the line at the first `#`. I put that cut in a small helper because the reporting loop needs the same view of the line. Blank lines and comment-only lines are not clicks, but they are not mistakes either. The loop must tell them apart from real garbage, so it asks whether the stripped line is empty after trimming. With the helper, the meaning of "comment" stays in one place.

I considered letting `Click` itself print the complaint. It does not know the line number or which file the line came from, though. Printing from inside it would also make the tests write to standard error for every deliberate non-click they try. Keeping `Click` pure and doing the reporting in a separate loop over a `TextReader` avoids both problems. The same loop then serves standard input and files alike. It is also callable from a test with a `StringReader` if someone wants to pin the reporting down later. That loop counts lines from 1. For a line that is not a click and not blank once stripped, it writes `source:number: no button: ` followed by the trimmed line to `Console.Error`. Standard output stays silent, as it is now, so anything that reads the game's own output sees no difference.

`Main` takes `string[] args`. With no arguments it runs the loop over `Console.In` under the name `stdin`, which plays the same clicks as the old `ReadLine` loop. With arguments it opens each path with `File.OpenText` in order and runs the loop over it, all against one scene. That lets a setup script and a scenario script be chained. `Main` stays `void`, so the exit code does not change. A missing file throws from `File.OpenText` and ends the run. I think that is the right outcome for a path the user typed, and it needs no handling of its own. `TextReader`, `StreamReader` and `File` need `using System.IO;`, and the header comment, which says the program reads only standard input, has to be corrected.

Two examples. The line `0 # feed` currently splits into `0`, `#` and `feed`. Three words fail both the one-word and the two-word tests, so nothing happens. With the change it is cut to `0 `, splits to the single word `0`, and calls `gc.ActionButtonClicked(0)`, returning true. The line `llama 7` as the third line of standard input currently parses 7 and fails `n < gc.llamas.Length`. It is neither `menu` nor `scene`, so it is dropped silently. With the change `Click` returns false, and standard error receives `stdin:3: no button: llama 7`. A line that is only `# setup` returns false, strips to an empty string, and is passed over without a message.

One side effect deserves a mention. A line holding `#` that used to fail now may click, because the comment is gone. That is exactly what the feature asks for. No previously clicking line changes, because a valid button line never contains `#`.

Tests should pin down several things. `Click` returns true for each button form and false for unknown words, out-of-range llamas and three-word lines. A trailing comment still clicks. A comment-only line is false but produces no report.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It builds the game's scene in code, as the scene file would,
-// sends Awake and Start, then takes each line of standard input as one button click.
+// sends Awake and Start, then takes each line of the files named as arguments, in order, or of
+// standard input when none are named, as one button click. Lines that are no click go to stderr.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -45,30 +47,56 @@
         return llama;
     }
 
+    // The part of a line before any `#`.
+    private static string StripComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
     // `0`, `1`, `2`: the action buttons; `llama N`, `menu N`, `scene N`: the other buttons.
-    // A line that names no button is no click.
-    public static void Click(GameObject[] scene, string line)
+    // Anything after `#` is a comment. A line that names no button is no click, and gives false.
+    public static bool Click(GameObject[] scene, string line)
     {
         GameController gc = scene[3].GetComponent<GameController>();
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n;
         if (words.Length == 1 && int.TryParse(words[0], out n) && n >= 0 && n < 3)
             gc.ActionButtonClicked(n);
         else if (words.Length != 2 || !int.TryParse(words[1], out n))
-            return;
+            return false;
         else if (words[0] == "llama" && n >= 0 && n < gc.llamas.Length)
             gc.SelectLlama(n);
         else if (words[0] == "menu")
             scene[4].GetComponent<LoadScreenOnClick>().LoadByIndex(n);
         else if (words[0] == "scene")
             scene[3].GetComponent<SceneController>().LoadByIndex(n);
+        else
+            return false;
+        return true;
     }
 
-    public static void Main()
+    // Clicks every line of input in turn. Each line that is no click, other than a blank or
+    // comment-only one, is named on standard error with its source and line number.
+    public static void Run(GameObject[] scene, TextReader input, string source)
+    {
+        int number = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            if (!Click(scene, line) && StripComment(line).Trim().Length > 0)
+                Console.Error.WriteLine(source + ":" + number + ": no button: " + line.Trim());
+        }
+    }
+
+    public static void Main(string[] args)
     {
         GameObject[] scene = BuildScene();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-            Click(scene, line);
+        if (args.Length == 0)
+            Run(scene, Console.In, "stdin");
+        foreach (string path in args)
+            using (StreamReader file = File.OpenText(path))
+                Run(scene, file, path);
     }
 }
